When a store pack opens in the purchase confirmation dialog, only its first sub-item is considered for the icon. If that sub-item is of a kind that has no icon here, an error is logged and no icon is chosen, even when a later sub-item could supply one. A pack with no sub-items throws, so its dialog never opens.

The icon should come from the earliest sub-item that can supply one. If none can, log one error that covers every sub-item type, or says the pack is empty, and still open the dialog. Packs that work today must look the same.

The pack branch of `Show` takes `productStoreItem.SubItems.First()` and switches on its `Type`. `Skin`, `RemoveAds` and `Item` each lead to a view call that sets an icon, and anything else lands in `default`, which logs that the type can't be used here. Nothing after the first sub-item is ever looked at, so the order in which a pack's contents are listed decides whether the buyer sees an icon at all.

That is the wrong thing to depend on. A pack is a bundle, and a bundle that leads with an undrawable type but also contains a skin has a perfectly good picture available. Today it reaches `ShowView()` with no icon call made to the view. What the dialog then displays depends on the view, which I would still have to check; it is probably either an empty slot or whatever was set for the previous product.

The second problem is the call to `First()` itself. On an empty sequence it throws `InvalidOperationException`, which leaves `Show` before `ShowView()` runs. The comment above `ShowView()` says the dialog opens on every path, including the error paths, so an empty pack breaks the rule the method sets for itself. The store controller calls `Show` with the chosen store item, and probably does not expect an exception for badly configured content.

I want to walk the sub-items in order and stop at the first one whose type has an icon. The natural shape is a private `TryShowPackIcon` that loops over `pack.SubItems`, keeps the same three cases with the same view calls, and returns true from whichever case matches. A type with no case simply lets the loop move on, and running out of sub-items returns false. An empty pack needs no special handling in the loop, because it has no iterations.

The smaller alternative is to keep the switch where it is and replace `First()` with `FirstOrDefault` and a predicate on the type. That needs a separate list of drawable types beside the switch, and the two would have to be kept in step: a new case added to one and forgotten in the other would quietly go wrong. With the loop, the cases themselves are the definition of what can be drawn. I also considered falling back to the pack's own sprite when nothing matches, but nothing here says that such a sprite exists for ordinary packs, so I leave that out.

Logging has to move as well. If the loop logged each type it skipped, a pack that ends up with a proper icon would still report an error, which is noise. So `Show` logs only when `TryShowPackIcon` returns false, and joins the types of all the sub-items into one message. With a single undrawable sub-item the text is exactly what it is now, and with several it names all of them instead of just the first. An empty pack gets its own wording, since joining no types would leave a sentence without a subject. `System.Linq` is still needed, now for `Select` and `ToArray`.

Take a pack whose sub-items are some type X without an icon, followed by a `Skin` whose product id is "skin_a". Under the present lines the switch sees X, logs "X can't be used here" and makes no icon call. Under the new ones X is passed over, `GetSkinTextureBySkinProductId("skin_a")` is called, its texture goes to `ShowPackWithSkinIcon`, and nothing is logged. For a pack with no sub-items, the present lines throw at `First()`; the new ones log that the pack has no sub-items and go on to `ShowView()`.

Packs that already work are unaffected. If the first sub-item is drawable, the loop returns on its first pass having made the same view call with the same arguments, so a later skin never displaces an earlier inventory item. The cast to `IInventoryProductStoreItem` stays as it is: an `Item` sub-item that is not an inventory product is a content fault of a different sort, and hiding it behind the next sub-item would make it harder to find. `Show` keeps its signature, so its caller needs no change. The header comment does need mending, because it says packs are drawn from their first sub-item.

A test with a mocked view and skin service should pin four things: a drawable first sub-item wins over later drawable ones; an undrawable first sub-item gives way to the next drawable one; a pack with only undrawable types makes no icon call yet still opens the dialog; and an empty pack opens it without throwing. The first guards what buyers see today, and the other three cover the behaviour that is new or easily broken.

@@ -1,7 +1,8 @@
 /*
  * Opens the purchase confirmation dialog for a store product and picks how its icon is drawn. Skin
- * packs and ad-removal products use their own sprite. Other packs are drawn from their first
- * sub-item: a skin texture fetched from the skin service, a sprite, or an inventory item icon.
+ * packs and ad-removal products use their own sprite. Other packs are drawn from the earliest
+ * sub-item that has an icon: a skin texture fetched from the skin service, a sprite, or an
+ * inventory item icon.
  * Unmatched cases are logged, and the dialog still opens.
  */
 using System.Linq;
@@ -50,24 +51,12 @@
             }
             else if (productStoreItem.IsPack)
             {
-                // First() throws on a pack with no sub-items. Only the first sub-item decides the
-                // icon.
-                var subItem = productStoreItem.SubItems.First();
-                switch (subItem.Type)
+                if (!TryShowPackIcon(productStoreItem))
                 {
-                    case ClientProductType.Skin:
-                        _view.ShowPackWithSkinIcon(productStoreItem, _skinService.GetSkinTextureBySkinProductId(subItem.ProductId));
-                        break;
-                    case ClientProductType.RemoveAds:
-                        _view.ShowPackWithSpriteIcon(productStoreItem, subItem);
-                        break;
-                    case ClientProductType.Item:
-                        _view.ShowPackWithInventoryItemIcon(productStoreItem,
-                            (IInventoryProductStoreItem)subItem);
-                        break;
-                    default:
-                        SLogger.LogError(SLogger.LogComponents.Store, subItem.Type + " can't be used here");
-                        break;
+                    var subItemTypes = productStoreItem.SubItems.Select(item => item.Type.ToString()).ToArray();
+                    SLogger.LogError(SLogger.LogComponents.Store, subItemTypes.Length == 0
+                        ? "Pack without sub-items can't be used here"
+                        : string.Join(", ", subItemTypes) + " can't be used here");
                 }
             }
             else
@@ -78,5 +67,27 @@
             // no icon was set.
             ShowView();
         }
+
+        // The earliest sub-item with a type handled below decides the icon, other types are skipped.
+        // Returns false when the pack has no such sub-item; the view is not touched then.
+        private bool TryShowPackIcon(IProductStoreItem pack)
+        {
+            foreach (var subItem in pack.SubItems)
+            {
+                switch (subItem.Type)
+                {
+                    case ClientProductType.Skin:
+                        _view.ShowPackWithSkinIcon(pack, _skinService.GetSkinTextureBySkinProductId(subItem.ProductId));
+                        return true;
+                    case ClientProductType.RemoveAds:
+                        _view.ShowPackWithSpriteIcon(pack, subItem);
+                        return true;
+                    case ClientProductType.Item:
+                        _view.ShowPackWithInventoryItemIcon(pack, (IInventoryProductStoreItem)subItem);
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
